Optional amounts on a line-item part (valorUnitario, importe) and the tax totals (TotalImpuestosRetenidos, TotalImpuestosTrasladados) are only written to the XML when their companion flag is also set. Code that assigns an amount but forgets the flag silently loses it from the document. The same happens after the tax summary passes through DataContractSerializer: the flags come back false and the totals disappear.

Assigning a nonzero amount should be enough to get it written. An explicit zero should still need the flag. Clearing the flag after the amount should still keep the attribute out.

Two classes in this file use XmlSerializer's Specified convention: ComprobanteConceptoParte pairs valorUnitario and importe with valorUnitarioSpecified and importeSpecified, and ComprobanteImpuestos pairs TotalImpuestosRetenidos and TotalImpuestosTrasladados with their own Specified flags. All of these are plain auto-properties. The value and the flag do not know about each other; only the serializer connects them. On write it checks the flag and skips the attribute when it is false. On read it assigns the value and then sets the flag to true when the attribute is present.

That leaves a trap for anyone building a document in code. A caller writes new ComprobanteConceptoParte { valorUnitario = 12.5m, importe = 25m } and serializes it. Neither attribute appears, because both flags are still false. Nothing throws and nothing warns; the amounts are simply missing from the output. The same happens with new ComprobanteImpuestos { TotalImpuestosTrasladados = 160m }: the Traslados wrapper is written, but the total is not.

The tax summary has a second, worse form of the problem, and the comment on TotalImpuestosRetenidosSpecified already admits it. The flags are XmlIgnore and not data members, so a ComprobanteImpuestos that passes through DataContractSerializer loses them. The totals survive, because they are data members, but on the far side the flags are false. If that object is then serialized to XML, the totals drop out until someone sets the flags again. DataContractSerializer also skips constructors, so nothing else gets a chance to fix the flags.

The fix I want is for the value setter to turn the flag on. That means turning each of the four value properties into a property with a private backing field. The setter stores the value and, when it is nonzero, sets the matching Specified property to true. The Specified properties stay auto-properties with the same names and the same XmlIgnore marking, so anything that reads or writes them directly behaves as before.

Why only nonzero values? The serializer's reader assigns the value before it sets the flag, and DataContractSerializer assigns every data member whether or not it mattered to the sender. If every assignment raised the flag, every decimal would carry a true flag after a data-contract transfer, including totals that were never meant to be written. The optional attribute would then show up as 0 in the XML, which is its own silent change. Keeping zero neutral avoids that. Assigning 0 leaves the flag as it was. A document that really needs an explicit zero still says so by setting the flag, exactly as today. On read, an attribute present with value 0 still ends with the flag true, because the reader sets the flag itself after the value.

I considered making the flags data members so they travel with the tax summary. That would add members to the data contract and change what goes over the wire, and other parties may depend on that shape, so I leave the contract as it is. I also considered a ShouldSerialize method per property, or switching the amounts to nullable decimals. Both would change the public surface that other code and the serializer rely on: the Specified properties would lose their role, or the property types would change. The setter approach keeps every name and type and only changes what happens on assignment.

The decimal line-item attributes of ComprobanteConcepto itself have no Specified partner and are always written. They do not need this, and their comment stays true. The other members of these classes are untouched.

Here is a worked example for the part. Today, new ComprobanteConceptoParte { valorUnitario = 12.5m, importe = 25m } serializes with neither valorUnitario nor importe on the Parte element, and both flags read false. With the new setters, both flags read true right after the initializer runs, and the element carries valorUnitario="12.5" and importe="25". A part built with valorUnitario = 0m and nothing else gives the same output as today: the flag stays false and the attribute is absent.

For the tax summary, take an instance with TotalImpuestosTrasladados = 160m and TotalImpuestosTrasladadosSpecified = true, serialized with DataContractSerializer and read back. Today the copy has the total at 160 but the flag false, so its XML lacks TotalImpuestosTrasladados. With the new setter, DataContractSerializer's assignment of 160 raises the flag, and the attribute is written. A TotalImpuestosRetenidos of 0 in the same transfer still comes back with its flag false. That matches the present behaviour for a total that was never meant to be written. A sender that had flagged an explicit zero loses that flag across the transfer, as it does today.

One edge case does change meaning, and the comments must say so. If a caller deliberately assigns a nonzero amount while keeping the flag false, the flag now goes true. To keep such an amount out of the XML, the caller has to clear the flag after assigning it. Object-initializer order matters here too. { valorUnitarioSpecified = false, valorUnitario = 5m } ends with the flag true, while { valorUnitario = 5m, valorUnitarioSpecified = false } keeps it false. The same applies across a data-contract transfer: a nonzero total that the sender was suppressing arrives flagged. I accept that, because a suppressed nonzero total is a far less likely intent than a forgotten flag, and the old comment already described losing the flag.

Negative amounts count as nonzero and raise the flag too. That is the right call, since a negative amount is just as clearly a value someone meant to record.

Several comments become wrong and need mending. The header description of the Specified convention should mention that a nonzero assignment turns the flag on and that zero leaves it alone. The remark on valorUnitarioSpecified should describe the new interaction, including the explicit-zero case and clearing the flag afterwards; it also covers importeSpecified, so that sentence still applies. The remark on TotalImpuestosRetenidosSpecified currently says that after a data-contract transfer the flag reads false and the total stays out of the XML. That is no longer true for nonzero totals, so it should say the flag follows the transferred value.

The backing fields get no initializers, so the DataContractSerializer path, which skips constructors and field initializers alike, starts from 0 and false just as the auto-properties did. The ComprobanteImpuestos constructor still only creates the two empty arrays, and the Retenciones and Traslados attributes are unchanged.

Tests should cover four things. An amount assigned without touching the flag is written. Assigning 0 does not raise the flag. Clearing the flag after a nonzero assignment keeps the attribute out. An XML attribute present with value 0 still reads back with the flag true. For ComprobanteImpuestos, a round trip through DataContractSerializer with a nonzero TotalImpuestosTrasladados should come back flagged and appear in the XmlSerializer output, while a zero total should come back unflagged. The existing construction of a bare ComprobanteImpuestos and of a default ComprobanteConceptoParte inside a concepto's Items produces exactly what it does now, since no setter runs with a nonzero value there.

@@ -5,8 +5,10 @@
  * property marked as an XML attribute becomes an attribute with exactly the property's name. An
  * unmarked complex property becomes a child element of the same name and is left out when null. A
  * bool property ending in Specified is paired by XmlSerializer with the value property of the same
- * stem and decides whether that optional attribute is written. The tax classes also carry
- * data-contract markings so they can pass through DataContractSerializer.
+ * stem and decides whether that optional attribute is written. Assigning a nonzero amount to such a
+ * value property turns its flag on, so an amount that was set is not dropped silently; assigning 0
+ * leaves the flag as it was, so an explicit zero is written only when the flag is set by hand. The
+ * tax classes also carry data-contract markings so they can pass through DataContractSerializer.
  */
 using System;
 using System.Xml.Serialization;
@@ -217,18 +219,47 @@
         public string descripcion { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal valorUnitario { get; set; }
-
-        /// <summary>
-        /// When false, valorUnitario is not written even if nonzero; on read the flag is set only
-        /// when the attribute is present, so a missing attribute leaves valorUnitario at 0 with
-        /// this flag false. importeSpecified works the same way for importe.
+        public decimal valorUnitario
+        {
+            get { return this.valorUnitarioField; }
+            set
+            {
+                this.valorUnitarioField = value;
+                if (value != 0m)
+                {
+                    this.valorUnitarioSpecified = true;
+                }
+            }
+        }
+
+        private decimal valorUnitarioField;
+
+        /// <summary>
+        /// When false, valorUnitario is not written even if nonzero. Assigning a nonzero
+        /// valorUnitario sets this flag, while assigning 0 leaves it unchanged, so an explicit zero
+        /// is written only when the flag is set by hand; setting the flag to false after the amount
+        /// still keeps the attribute out. On read the flag is set only when the attribute is
+        /// present, so a missing attribute leaves valorUnitario at 0 with this flag false.
+        /// importeSpecified works the same way for importe.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool valorUnitarioSpecified { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal importe { get; set; }
+        public decimal importe
+        {
+            get { return this.importeField; }
+            set
+            {
+                this.importeField = value;
+                if (value != 0m)
+                {
+                    this.importeSpecified = true;
+                }
+            }
+        }
+
+        private decimal importeField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool importeSpecified { get; set; }
@@ -279,11 +310,27 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
-        public decimal TotalImpuestosRetenidos { get; set; }
-
-        /// <summary>
-        /// Ignored by XML and not a data member, so after a data-contract transfer it reads false
-        /// and the total stays out of the XML until the flag is set again;
+        public decimal TotalImpuestosRetenidos
+        {
+            get { return this.totalImpuestosRetenidosField; }
+            set
+            {
+                this.totalImpuestosRetenidosField = value;
+                if (value != 0m)
+                {
+                    this.TotalImpuestosRetenidosSpecified = true;
+                }
+            }
+        }
+
+        private decimal totalImpuestosRetenidosField;
+
+        /// <summary>
+        /// Ignored by XML and not a data member itself, but assigning a nonzero
+        /// TotalImpuestosRetenidos sets it, and that includes the assignment DataContractSerializer
+        /// makes. After a data-contract transfer it therefore reads true when the total is nonzero
+        /// and false when it is 0, so a zero total stays out of the XML until the flag is set again.
+        /// Setting it to false after a nonzero amount still keeps the total out.
         /// TotalImpuestosTrasladadosSpecified behaves the same.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -291,7 +338,20 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
-        public decimal TotalImpuestosTrasladados { get; set; }
+        public decimal TotalImpuestosTrasladados
+        {
+            get { return this.totalImpuestosTrasladadosField; }
+            set
+            {
+                this.totalImpuestosTrasladadosField = value;
+                if (value != 0m)
+                {
+                    this.TotalImpuestosTrasladadosSpecified = true;
+                }
+            }
+        }
+
+        private decimal totalImpuestosTrasladadosField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TotalImpuestosTrasladadosSpecified { get; set; }
